Rebar lofting records can only be read one row at a time, as items or as flat export rows. Anyone who needs per-specification quantities or project totals, for ordering steel or checking tonnage against the budget, has to add the rows up themselves. The export row cannot even support that, because it leaves out ApplyQuantity, SingleLength and RiceWeight. We want response shapes for lofting summaries: one group per budget mapping node, material and specification, project-wide totals that carry those groups, and a flat export row for a group. The existing record shapes must stay exactly as they serialize today.

This file holds only response shapes. The lofting records build up in layers. BaseRebarLaroutRecordItemResponse carries the row: BMMId, MaterialId, Specifications, the warehouse values SingleLength and RiceWeight, and the quantities. RebarLaroutRecordItemResponse adds ProjectId and the two timestamps, and RebarLaroutRecordResponse adds nothing. Next to them sits RebarLaroutRecordExportResponse, a flat row numbered by RowNumber. Its own summary says it drops BMMId, MaterialId, SingleLength, RiceWeight and ApplyQuantity.

None of these shapes can hold an aggregate. The lofting service projects entities into RebarLaroutRecordItemResponse and into the export row. A client that wants "how much HRB400 Φ12 is lofted under this mapping node" therefore has to pull every record and sum on its side. If it starts from the export, it cannot recover ApplyQuantity at all, because that field is gone from the row. That gap is the real weakness here. The file describes one record at a time, while the domain questions (tonnage per specification, totals per project) are about groups of records.

I want three new shapes. The first is a per-group summary item with a matching response subclass, following the Item/Response pattern the file uses everywhere. The second is a project-total shape that holds the group items. The third is a flat export row for a group. The existing types stay untouched, so the service's current projections still compile and produce exactly the same JSON.

The grouping key is BMMId, MaterialId and Specifications. BMMId ties records to a budget main mapping node, which is how budget and lofting meet elsewhere in the program. MaterialId and Specifications separate one bar type from another. SingleLength and RiceWeight come from the warehouse spec, as the base record's summary says, so they are a property of the specification and repeat across the group rather than being summed. The summary carries them once, beside the sums. The group also carries ProjectId, because a summary read without its record list still needs to say which project it belongs to.

The element type of the sums is the main design decision. In the base record, DesignQuantity, TheoreticaRoots, RootNumber and ApplyQuantity are int. A sum over many records of one specification could in principle pass int.MaxValue, and a silent wrap there would be worse than useless. So in the summary and total shapes I make those sums long. Size stays per-record and is not summed, because a sum of lengths across different pictures means nothing. TotalSize and Tonnage stay decimal, matching the record. The int comment on the base record needs to say this, so that nobody mirrors the int type into the summary later.

I also add RecordCount, an int, to the group, the totals and the group export row. Without it a reader cannot tell one big record from twenty small ones, and an average per record becomes impossible. int is enough there, since it counts rows rather than summing quantities.

The group gets LastModifyTime, the latest ModifyTime among its records. That lets a client see whether a summary it cached is stale without fetching the records. A group only exists if it has at least one record, so a non-nullable DateTime is fine. I leave out CreateTime, because the earliest creation time of a group is not something anyone asks for.

For the project totals I do not invent a separate grand-total row type inside the export. The total shape carries ProjectId, RecordCount, the long sums, TotalSize and Tonnage, plus Items as a List of the summary item type. Items is initialised to an empty list, so an empty project serializes as an empty array, not null. List needs no new import: the file already uses DateTime with no using directives, which shows implicit usings are on, and those include System.Collections.Generic.

I considered the alternative of extending RebarLaroutRecordExportResponse with the missing columns, or adding a "total" flag to it. That would change the serialized shape of an existing export, and the service builds it with an object initializer that would then leave those new columns at zero. The file's own pattern is a separate flat shape for export, so the group export row is a new class. It mirrors the record export row: RowNumber, Specifications, and no ids. Unlike the record export, it does include SingleLength, RiceWeight and ApplyQuantity, because a procurement sheet per specification is useless without them. TheoreticaRoots is left out of the group export row, since theoretical roots summed across different pictures do not add up to anything actionable. RootNumber, the actual count, is kept. The record export's summary gets a sentence pointing to the group row, so its "drops" list does not read as the whole story.

Here is an example. Take two records under BMMId 7, MaterialId 3, Specifications "HRB400 Φ12", with DesignQuantity 10 and 6, RootNumber 40 and 24, Tonnage 1.2 and 0.8, ApplyQuantity 5 and 0. Today, the only result is two RebarLaroutRecordItemResponse rows, or two export rows that lack ApplyQuantity. Under the new shapes, one RebarLaroutRecordSummaryItemResponse describes them. It has RecordCount 2, DesignQuantity 16, RootNumber 64, Tonnage 2.0 and ApplyQuantity 5. SingleLength and RiceWeight are taken from the spec, and LastModifyTime is the later of the two ModifyTimes. If a third record with Specifications "HRB400 Φ16" exists in the same project, the totals response has RecordCount 3, two Items, and Tonnage equal to 2.0 plus that record's tonnage.

Something still has to fill these shapes. That is a service query grouping on the three keys, which probably belongs next to the existing lofting service methods and is not part of this file, because the file is deliberately free of logic. A test there should pin four things. Records differing only in Specifications land in separate groups. Sums of int fields beyond int.MaxValue come out correct as long. RecordCount matches the number of grouped rows. An empty project yields a totals object with zeros and an empty Items array rather than null. On the shape side, a serialization test should confirm that RebarLaroutRecordItemResponse and RebarLaroutRecordExportResponse produce the same property set as before.

The header comment of the file has to mention the new shapes. Its last sentence calls the export row "a separate flat shape", and that now needs to cover the group export row too. The doc comments I touch on the base record are the ones about where SingleLength and RiceWeight come from and about int versus decimal. Both now also describe how the summary treats those fields, so they stay true once the summary exists.

@@ -2,8 +2,9 @@
  * Response shapes for budget versions, main mappings, custom manifests, monthly material stats and
  * rebar lofting records, with no logic. Each Item type has a Response subclass that adds nothing
  * and so serializes the same. Lofting records build up in steps: the base record, which the budget
- * tree material items nest, then an item adding ProjectId and times, then the response. The export
- * row is a separate flat shape.
+ * tree material items nest, then an item adding ProjectId and times, then the response. Lofting
+ * summaries group records by BMMId, MaterialId and Specifications, and a project total carries
+ * those groups. The export rows, one per record and one per group, are separate flat shapes.
  */
 namespace RenneVik.HardCost.Response;
 
@@ -69,7 +70,10 @@
 
 public class MonthStatOfMaterialsResponse : MonthStatOfMaterialsItemResponse { }
 
-/// <summary>A rebar lofting record; the warehouse spec fills SingleLength and RiceWeight.</summary>
+/// <summary>
+/// A rebar lofting record; the warehouse spec fills SingleLength and RiceWeight, so records that
+/// share a specification share those values and a summary carries them once.
+/// </summary>
 public class BaseRebarLaroutRecordItemResponse
 {
     public long Id { get; set; }
@@ -82,7 +86,7 @@
     public decimal Size { get; set; }
     /// <summary>
     /// DesignQuantity, TheoreticaRoots, RootNumber and ApplyQuantity are whole numbers (int), while
-    /// Size, TotalSize and Tonnage are decimal.
+    /// Size, TotalSize and Tonnage are decimal. Summaries hold the sums of the int fields as long.
     /// </summary>
     public int DesignQuantity { get; set; }
     public decimal TotalSize { get; set; }
@@ -102,8 +106,55 @@
 public class RebarLaroutRecordResponse : RebarLaroutRecordItemResponse { }
 
 /// <summary>
+/// Lofting records of one project grouped by BMMId, MaterialId and Specifications. SingleLength and
+/// RiceWeight come from the warehouse spec and are shared by the group; the quantities are sums over
+/// the group's records, held as long so that many int records cannot overflow them. Size is per
+/// record and is not summed.
+/// </summary>
+public class RebarLaroutRecordSummaryItemResponse
+{
+    public long ProjectId { get; set; }
+    public long BMMId { get; set; }
+    public long MaterialId { get; set; }
+    public string? Specifications { get; set; }
+    public decimal SingleLength { get; set; }
+    public decimal RiceWeight { get; set; }
+    public int RecordCount { get; set; }
+    public long DesignQuantity { get; set; }
+    public decimal TotalSize { get; set; }
+    public long TheoreticaRoots { get; set; }
+    public long RootNumber { get; set; }
+    public decimal Tonnage { get; set; }
+    public long ApplyQuantity { get; set; }
+    /// <summary>
+    /// The latest ModifyTime among the group's records; a group always has at least one record.
+    /// </summary>
+    public DateTime LastModifyTime { get; set; }
+}
+
+public class RebarLaroutRecordSummaryResponse : RebarLaroutRecordSummaryItemResponse { }
+
+/// <summary>
+/// Project-wide totals over all lofting records, with the specification groups they are made of.
+/// An empty project has zero totals and an empty Items list.
+/// </summary>
+public class RebarLaroutRecordTotalResponse
+{
+    public long ProjectId { get; set; }
+    public int RecordCount { get; set; }
+    public long DesignQuantity { get; set; }
+    public decimal TotalSize { get; set; }
+    public long TheoreticaRoots { get; set; }
+    public long RootNumber { get; set; }
+    public decimal Tonnage { get; set; }
+    public long ApplyQuantity { get; set; }
+    public List<RebarLaroutRecordSummaryItemResponse> Items { get; set; } = new();
+}
+
+/// <summary>
 /// Numbered by RowNumber instead of ids, and it drops BMMId, MaterialId, SingleLength, RiceWeight
-/// and ApplyQuantity from the lofting record.
+/// and ApplyQuantity from the lofting record. Per-specification figures, including those dropped
+/// quantities, are exported through the group row below.
 /// </summary>
 public class RebarLaroutRecordExportResponse
 {
@@ -117,3 +168,21 @@
     public int TheoreticaRoots { get; set; }
     public int RootNumber { get; set; }
 }
+
+/// <summary>
+/// Flat export row of a specification group, numbered by RowNumber like the record export row. It
+/// keeps SingleLength, RiceWeight and ApplyQuantity and drops the ids and TheoreticaRoots.
+/// </summary>
+public class RebarLaroutRecordSummaryExportResponse
+{
+    public int RowNumber { get; set; }
+    public string? Specifications { get; set; }
+    public decimal SingleLength { get; set; }
+    public decimal RiceWeight { get; set; }
+    public int RecordCount { get; set; }
+    public long DesignQuantity { get; set; }
+    public decimal TotalSize { get; set; }
+    public long RootNumber { get; set; }
+    public decimal Tonnage { get; set; }
+    public long ApplyQuantity { get; set; }
+}
